Every fade in Wipe runs for a length fixed in the code: 15 steps for the full fades, 8 for the half fades, 3 and 7 for the two stripes. A screen that wants a slow fade to white, or a snappier dim behind a dialog, has no way to ask for one. Let whoever starts a wipe optionally choose how many steps its fade lasts, for every type whose plane fades, including the fade-in that also plays an animation. Wipes started without a length must look and finish as they do today. Types with no fade ignore the length.

The length of each fade is written twice in _Play, once as a slope and once as a limit. The full fade-in computes 255 - 17t and stops at 15, the half fade-in computes 150 - 18.75t and stops at 8, the stripe fade-in uses 85 per step and stops at 3, and the stripe fade-out climbs by 18.2 from 128 and stops at 7. The two numbers in each pair only make sense together, so a caller's wish for a different length has nowhere to go. Play takes a type and a z and nothing else.

What I want is one number per running wipe, its length in steps, with the slope derived from it. The alpha at phase time t is then the start value plus the distance to the target times t divided by the length, and the stop test compares t with that same length. The two can no longer disagree, and any positive length works.

The length belongs to a single run, so it comes in through Play as a third optional parameter, after z. Callers today pass either the type alone or the type and a layer value, and both forms still compile and mean the same. A separate setter would be worse: callers appear to share a wipe through Work.wipe, and a length set by one screen would leak into the next screen's fade unless everybody remembered to reset it. With the parameter, every Play call decides the length afresh.

Zero or less means the type's own length. Zero is a natural default for the parameter, it can't be a useful fade length, and it would otherwise be a divisor. Treating negatives the same way keeps the division safe without adding an error path this class doesn't otherwise have. The fallback comes from a small lookup by type holding today's 15, 8, 3 and 7.

Once the length is a variable, the fade cases in _Play differ only in their start and target alpha. Fade-ins go from 255 or 150 down to 0, then hide the plane, disable its collider and stop. Fade-outs go up from 0 or 128, write an exact end value and stop. I could put the new length into each of the six blocks as they stand, but that repeats the same formula and the same limit six times over. Two helpers, one per direction, leave each case stating just its alphas.

The stripe cases loop over SPRITE_MAX while the others address SPRITE_MAIN. The helpers keep the loop, because it is the more general form. The comments on the constants say SPRITE_MAX is 1 and that every such loop runs exactly once, on SPRITE_MAIN, so the plain fades touch the same sprite as before.

The stripe fade-out needs care. Its slope of 18.2 gives 128 + 18.2 * 7 = 255.4 at the last step, and the code then overwrites that with 255. If I aimed the shared formula at 255, the slope would become 127 / 7, about 18.14, and the step at t=6 would show roughly 236.9 instead of 237.2. That is tiny, but default wipes are meant to look as they do now. So I aim it at 255.4 and have the fade-out helper cap the final write at 255. The other fade-outs target 255 and 150, which the cap leaves alone.

For the remaining types the default arithmetic gives the same numbers. 255 * t / 15 is 17t, 150 * t / 8 is 18.75t and 255 * t / 3 is 85t. I multiply before dividing, so those values come out cleanly in floats at these small step counts. The stripe fade-out agrees with the old expression up to float rounding.

AnimationFadeIn stays a case of its own. Its plane fades over 15 steps and is then hidden, but the task stops only once the main animation has ended as well. The chosen length should govern the plane and nothing else: a shorter fade reveals the screen sooner while the close animation carries on, and a longer one keeps the task playing until the plane is gone even if the animation finished earlier. It takes its alpha from the same ramp function and replaces the literal 15 with the stored length.

Unset, the two blanks and AnimationFadeOut have no plane fade, so a length means nothing to them. Play still stores whatever it is given, but their cases never read it. The lookup returns 0 for them, and that is safe because only the ramp divides by the stored value. The same goes for an update that happens before any Play call: the type is Unset then, and that case doesn't ramp.

Take a WhiteFadeIn. At t=5 the present line gives 255 - 85 = 170, and at t=15 it gives 0, the plane is hidden and the task stops. With no length given, the new code produces the same 170 and the same stop at 15. With a length of 30, t=5 gives 255 - 42.5 = 212.5, t=15 gives 127.5, and the plane is hidden at t=30.

Take a BlackHalfFadeOut, which several screens use to dim what lies behind them. Today t=2 gives 37.5 and the wipe settles at 150 when t reaches 8. Asked for 4 steps, t=2 gives 75 and t=4 gives 150 with the task stopping there. The half level belongs to the type, so a shorter length makes the dim arrive sooner and never darker. Callers that poll IsPlaying simply see it turn false earlier.

A length of 1 is the smallest useful case. The update at t=0 draws the start alpha and the one at t=1 draws the target and stops, so there is no division trouble and the end state is still reached. Starting a new wipe while a long one is running replaces the stored length along with the type, so nothing of the old length survives.

A test should pin the alpha at every step for each fading type with no length given, together with the step at which IsPlaying turns false, since that is the promise to existing callers. It should then check a doubled length, a length of 1, and zero and negative lengths falling back to the default. For the stripe fade-out it should check that the final alpha is exactly 255 at a non-default length too. Last, it should play a long fade followed by one with no length and confirm the second runs for its type's own steps.

@@ -1,6 +1,7 @@
 /*
  * Draws full-screen transition overlays as a Task. OnAwake builds one plane sprite and two
- * animation sprites. Play(type, z) sets them up for the chosen WipeType and enters the play phase,
+ * animation sprites. Play(type, z, steps) sets them up for the chosen WipeType and enters the play
+ * phase, where steps can replace the fade length that the type has by default,
  * and each OnUpdate then advances the overlay from the phase time until that type's end condition
  * moves the task to the stop phase. Callers poll IsPlaying to learn when a transition has
  * finished, and GetWipeType to see which one ran last. Play must follow OnAwake because it uses
@@ -48,6 +49,12 @@
 	/// _Play treats Unset like a blank and stops on it.
 	/// </summary>
 	private WipeType f_type = WipeType.Unset;
+	/// <summary>
+	/// Number of steps the plane's alpha ramp takes in the current wipe. Every Play sets it again,
+	/// so a length chosen for one wipe never carries over to the next. It is 0 only for types
+	/// that have no ramp and never read it.
+	/// </summary>
+	private int f_rampSteps = 0;
 	private Sprite[] f_sprites = new Sprite[SPRITE_MAX];
 	private AnimationSprite[] f_animationSprites = new AnimationSprite[ANIMATION_MAX];
 
@@ -138,75 +145,32 @@
 			break;
 		case WipeType.WhiteFadeIn:
 		case WipeType.BlackFadeIn:
-			// 255 - 17t gives 255 at t=0 and 0 at t=15 because 17 * 15 = 255, so the fade takes 15
-			// steps.
-			f_sprites[SPRITE_MAIN].SetAlpha(255.0f - (17.0f * f_phaseTime), 0, Sprite.InterpolationMode.Linear);
-			if(f_phaseTime >= 15){
-				f_sprites[SPRITE_MAIN].SetVisible(false);
-				f_sprites[SPRITE_MAIN].DisableBoxCollider();
-				SetPhase(PHASE_STOP);
-			}
+		case WipeType.StripeIn:
+			_PlayFadeIn(255.0f);
 			break;
 		case WipeType.WhiteFadeOut:
 		case WipeType.BlackFadeOut:
-			// 17t reaches 255 at t=15, and the line below then writes 255 directly as the end
-			// value.
-			f_sprites[SPRITE_MAIN].SetAlpha(17.0f * f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-			if(f_phaseTime >= 15){
-				f_sprites[SPRITE_MAIN].SetAlpha(255.0f, 0, Sprite.InterpolationMode.Linear);
-				SetPhase(PHASE_STOP);
-			}
+			_PlayFadeOut(0.0f, 255.0f);
 			break;
 		case WipeType.WhiteHalfFadeIn:
 		case WipeType.BlackHalfFadeIn:
-			// Half fades start from 150 rather than 255: 18.75 * 8 = 150, so 150 - 18.75t reaches
-			// 0 at t=8.
-			f_sprites[SPRITE_MAIN].SetAlpha(150.0f - (18.75f * f_phaseTime), 0, Sprite.InterpolationMode.Linear);
-			if(f_phaseTime >= 8){
-				f_sprites[SPRITE_MAIN].SetVisible(false);
-				f_sprites[SPRITE_MAIN].DisableBoxCollider();
-				SetPhase(PHASE_STOP);
-			}
+			// Half fades start from, or ramp to, 150 rather than 255.
+			_PlayFadeIn(150.0f);
 			break;
 		case WipeType.WhiteHalfFadeOut:
 		case WipeType.BlackHalfFadeOut:
-			f_sprites[SPRITE_MAIN].SetAlpha(18.75f * f_phaseTime, 0, Sprite.InterpolationMode.Linear);
-			if(f_phaseTime >= 8){
-				f_sprites[SPRITE_MAIN].SetAlpha(150.0f, 0, Sprite.InterpolationMode.Linear);
-				SetPhase(PHASE_STOP);
-			}
-			break;
-		case WipeType.StripeIn:
-			for(int no = 0; no < SPRITE_MAX; no++){
-				// 85 * 3 = 255, so the stripe fades away in three steps.
-				f_sprites[no].SetAlpha(255.0f - (85.0f * f_phaseTime), 0, Sprite.InterpolationMode.Linear);
-			}
-			if(f_phaseTime >= 3){
-				for(int no = 0; no < SPRITE_MAX; no++){
-					f_sprites[no].SetVisible(false);
-					f_sprites[no].DisableBoxCollider();
-				}
-				SetPhase(PHASE_STOP);
-			}
+			_PlayFadeOut(0.0f, 150.0f);
 			break;
 		case WipeType.StripeOut:
-			for(int no = 0; no < SPRITE_MAX; no++){
-				// Starts from the 128 set by Play. At t=7 the ramp gives 18.2 * 7 + 128 = 255.4,
-				// which is over 255, so the loop below writes exactly 255.
-				f_sprites[no].SetAlpha((18.2f * f_phaseTime) + 128.0f, 0, Sprite.InterpolationMode.Linear);
-			}
-			if(f_phaseTime >= 7){
-				for(int no = 0; no < SPRITE_MAX; no++){
-					f_sprites[no].SetAlpha(255.0f, 0, Sprite.InterpolationMode.Linear);
-				}
-				SetPhase(PHASE_STOP);
-			}
+			// Starts from the 128 set by Play. Aiming at 255.4 makes the ramp climb by 18.2 a step
+			// over the default 7 steps; _PlayFadeOut caps the end value at 255.
+			_PlayFadeOut(128.0f, 255.4f);
 			break;
 		case WipeType.AnimationFadeIn:
-			// The plane fades over the same 15 steps as WhiteFadeIn, but the task only stops once
-			// the main close animation has also ended, however long that runs past t=15.
-			if(f_phaseTime < 15){
-				f_sprites[SPRITE_MAIN].SetAlpha(255.0f - (17.0f * f_phaseTime), 0, Sprite.InterpolationMode.Linear);
+			// The plane fades over f_rampSteps like WhiteFadeIn, but the task only stops once the
+			// main close animation has also ended, however long that runs past the fade.
+			if(f_phaseTime < f_rampSteps){
+				f_sprites[SPRITE_MAIN].SetAlpha(GetRampAlpha(255.0f, 0.0f), 0, Sprite.InterpolationMode.Linear);
 			}else{
 				f_sprites[SPRITE_MAIN].SetVisible(false);
 				f_sprites[SPRITE_MAIN].DisableBoxCollider();
@@ -229,6 +193,48 @@
 		}
 	}
 
+	/// <summary>
+	/// One step of a fade from the given alpha down to 0. The last step hides the plane, disables
+	/// its collider and stops the task.
+	/// </summary>
+	private void _PlayFadeIn(float from)
+	{
+		for(int no = 0; no < SPRITE_MAX; no++){
+			f_sprites[no].SetAlpha(GetRampAlpha(from, 0.0f), 0, Sprite.InterpolationMode.Linear);
+		}
+		if(f_phaseTime >= f_rampSteps){
+			for(int no = 0; no < SPRITE_MAX; no++){
+				f_sprites[no].SetVisible(false);
+				f_sprites[no].DisableBoxCollider();
+			}
+			SetPhase(PHASE_STOP);
+		}
+	}
+
+	/// <summary>
+	/// One step of a fade between the given alphas. The last step writes the end value directly,
+	/// never above 255, leaves the plane shown and stops the task.
+	/// </summary>
+	private void _PlayFadeOut(float from, float to)
+	{
+		for(int no = 0; no < SPRITE_MAX; no++){
+			f_sprites[no].SetAlpha(GetRampAlpha(from, to), 0, Sprite.InterpolationMode.Linear);
+		}
+		if(f_phaseTime >= f_rampSteps){
+			for(int no = 0; no < SPRITE_MAX; no++){
+				f_sprites[no].SetAlpha(Mathf.Min(to, 255.0f), 0, Sprite.InterpolationMode.Linear);
+			}
+			SetPhase(PHASE_STOP);
+		}
+	}
+
+	private float GetRampAlpha(float from, float to)
+	{
+		// Gives from at t=0 and to at t=f_rampSteps. Only types with a ramp get here, and Play
+		// always stores at least 1 step for those.
+		return from + ((to - from) * f_phaseTime / f_rampSteps);
+	}
+
 	private void _Stop()
 	{
 	}
@@ -236,10 +242,13 @@
 	/// <summary>
 	/// Stores the type, configures the sprites for it, then re-enters PHASE_PLAY so _Play starts
 	/// over for the new type. Calling it during a running wipe replaces that setup.
-	/// </summary>
-	public void Play(WipeType type, float z = -256.0f)
+	/// steps is the length of the plane's fade; 0 or less selects the type's own length. Types
+	/// whose plane does not fade ignore it.
+	/// </summary>
+	public void Play(WipeType type, float z = -256.0f, int steps = 0)
 	{
 		f_type = type;
+		f_rampSteps = (steps > 0 ? steps : GetDefaultRampSteps(type));
 
 		switch(f_type){
 		case WipeType.Unset:
@@ -439,6 +448,32 @@
 		SetPhase(PHASE_PLAY);
 	}
 
+	/// <summary>
+	/// Fade length used when Play is given none. Types without a ramp return 0.
+	/// </summary>
+	private int GetDefaultRampSteps(WipeType type)
+	{
+		switch(type){
+		case WipeType.WhiteFadeIn:
+		case WipeType.WhiteFadeOut:
+		case WipeType.BlackFadeIn:
+		case WipeType.BlackFadeOut:
+		case WipeType.AnimationFadeIn:
+			return 15;
+		case WipeType.WhiteHalfFadeIn:
+		case WipeType.WhiteHalfFadeOut:
+		case WipeType.BlackHalfFadeIn:
+		case WipeType.BlackHalfFadeOut:
+			return 8;
+		case WipeType.StripeIn:
+			return 3;
+		case WipeType.StripeOut:
+			return 7;
+		default:
+			return 0;
+		}
+	}
+
 	public void Stop()
 	{
 		// Changes the phase only; sprites, alpha and colliders keep their current state.
